NfseCorrelation repeats the same few operations in slightly different spellings. The NFS-e namespace is written out twice, the search for an element by local name is spelled out again in almost every method, normalized comparison of two elements appears twice, and the field checks and net-value deductions are copied line after line. Anyone adjusting one correlation rule has to find and match every copy. Please simplify the class so each of these rules is stated once. Results, message texts, the order in which differences are listed and all signatures callers use must stay exactly as they are.

The class answers three related questions about returned XML: is it what was prepared, is it what was signed, and does its net value add up. The answers are sound, but they are built from a handful of operations that are written out again each time. The risk is drift: a later change to how a DPS is found or compared could land in one method and miss another, and both would still compile.

The clearest duplicate is the descendant search. `Value` already wraps the lookup of an element's text by local name, but it only accepts an `XDocument`, so anything starting from an element, or needing the element itself and not its text, cannot use it. That is why `NetValueWarning` has a local `Amount` with its own copy of the search, another copy for `tpRetISSQN`, and two more for `infNFSe` and `infDPS`. `Matches` then adds copies for `infDPS` and `infNFSe`.

The fix starts there. I put the search into one helper, `FirstNamed`, which takes an `XContainer`, the common base of `XDocument` and `XElement`, and returns the element. `Value` becomes that element's text. The helper accepts a null scope and returns null, because `NetValueWarning` today writes `info?.Descendants()` and must still end with a null result when there is no `infNFSe`.

`Amount` moves out of `NetValueWarning` and becomes a private method built on `Value`. It keeps `NumberStyles.Number` and the invariant culture, and still gives null for an absent or unparseable value. The `vServ` check in `Matches` parses with exactly the same style and culture, so it can use the same method. The separate whitespace test in front of that parse becomes unnecessary, since whitespace does not parse as a decimal and gives null anyway.

The second duplicate is the comparison. `MatchesPreparedXml` requires both elements to be present and then compares their normalized forms with `XNode.DeepEquals`; the signed-attempt branch in `Matches` states the same rule negated. I name it `SameContent`, with missing on either side counting as not the same. That fits both places: the first returns false and the second records the signed-content difference, as they do now. In `MatchesPreparedXml` the expected document is still parsed before the signed one, so if both are malformed the same exception surfaces first.

The namespace is a literal in two methods, so it becomes one private static field. I leave the distinction between lookups alone: `MatchesPreparedXml` and `MatchesAuthorizedDps` use qualified names on direct children, while the other searches ignore the namespace and go to any depth. It would be tempting to push everything through the new search, but that would accept documents the strict methods refuse today. For the same reason `valores` remains a lookup among the direct children of `infNFSe`.

In `Matches` the field checks share one shape: if the returned text is not blank and it disagrees with the expected value, add a label. I express that as a local function, `Check`, taking the label, the found text and a predicate for agreement. The predicate runs only when there is text, which matters because expressions such as `expected.Series.TrimStart('0')` are evaluated only when the XML carries a series. Evaluating them up front could turn a skipped check into an exception, which the method then reports as invalid XML.

A table of already computed booleans would look shorter, but it has exactly that eager evaluation problem. A general comparer object shared across the class would be too much for checks that live in one method. The local function also captures `differences` without touching the `out` parameter `error`, which a lambda or local function is not allowed to use.

The conditions need care when they flip from "differs" to "agrees". For the number, today's line adds a difference only when `expected.Number` has a value and the trimmed text is unequal, so agreement is either no expected number or equal text. For the key, a difference is any length other than 50, so agreement is a length of exactly 50. The amount does not fit the text shape, so it stays a plain `if`, placed between the number and the key so that the list keeps its order.

In `NetValueWarning` five of the subtractions differ only in the element name. I list those names in an array and fold over them, starting from `vServ`. I prefer a running subtraction to adding the deductions first and subtracting the total, because it performs the same decimal operations in the same order, leaving no question about rounding or overflow with extreme values. The ISS stays apart: it is read from `valores` and not from the DPS, and only counts when `tpRetISSQN` is "2" or "3".

The example already in the comment is a good check. With `vServ` 1000, `vDescIncond` 50, `vRetIRRF` 15, `tpRetISSQN` "2" and `vISSQN` 20, the present expression computes 1000 − 50 − 0 − 0 − 15 − 0 − 20 = 915. The fold gives 1000, 950, 950, 950, 935, 935, and the ISS step brings it to 915. A `vLiq` of 915 gives null either way; a `vLiq` of 935 produces the warning with 935 and 915 in both forms.

For `Matches`, take an expected series "1", number 42 and service value 1000, with returned text "001", "0042" and "950.00". Today the series trims to "1" and the number to "42", so neither is added, while 950.00 differs from 1000 and adds "valor". With `Check` the first two predicates return true and the amount test still adds "valor", so `error` reads "NFS-e não corresponde à tentativa: valor" if the rest agrees. If `vServ` were "abc", neither form would report an amount difference.

Callers should notice nothing. The workflow calls `Matches` with the signed XML as the last argument and asks `NetValueWarning` separately, and the cancellation confirmation uses `SecureParse` directly. None of those signatures change, and every new member is private. `Matches` now looks up `infDPS` once and uses it both for the `Id` fallback and for the signed comparison; it is the same first element that both searches find today.

Tests should pin down what a refactor like this can disturb. One should return several mismatches at once and assert the full `error` text, which fixes both the labels and their order. Others should cover a signed attempt without `infDPS`, a document whose series is absent, an expected document without a number, and the net value for `tpRetISSQN` "1", "2" and "3". Tests around `MatchesAuthorizedDps` already exist and should keep passing untouched.

@@ -17,14 +17,17 @@
 
 public static class NfseCorrelation
 {
+    private static readonly XNamespace NfseNamespace = "http://www.sped.fazenda.gov.br/nfse";
+
+    // DPS amounts that always reduce the net value; withheld ISS is conditional and handled apart.
+    private static readonly string[] DpsDeductions = { "vDescIncond", "vDescCond", "vRetCP", "vRetIRRF", "vRetCSLL" };
+
     public static bool MatchesPreparedXml(string expected, string signed, NfseOperation operation)
     {
         // Send compares infDPS; every other operation compares infPedReg, looked up only as a
         // direct child of the root.
-        var element = (XNamespace)"http://www.sped.fazenda.gov.br/nfse" + (operation == NfseOperation.Send ? "infDPS" : "infPedReg");
-        var expectedElement = SecureParse(expected).Root?.Element(element);
-        var signedElement = SecureParse(signed).Root?.Element(element);
-        return expectedElement is not null && signedElement is not null && XNode.DeepEquals(NormalizeElement(expectedElement), NormalizeElement(signedElement));
+        var element = NfseNamespace + (operation == NfseOperation.Send ? "infDPS" : "infPedReg");
+        return SameContent(SecureParse(expected).Root?.Element(element), SecureParse(signed).Root?.Element(element));
     }
 
     public static bool MatchesAuthorizedDps(NfseDocument expected, NfseAttempt attempt, NfseTransportResult result)
@@ -32,38 +35,29 @@
         // Requires Authorized, a positive Number, a 50-character ASCII alphanumeric key and
         // non-empty FinalXml.
         if (result.Kind != NfseOutcomeKind.Authorized || result.Number is null or <= 0 || result.Key?.Length is not 50 || result.Key.Any(c => !char.IsAsciiLetterOrDigit(c)) || string.IsNullOrWhiteSpace(result.FinalXml)) return false;
-        XNamespace ns = "http://www.sped.fazenda.gov.br/nfse";
         var root = SecureParse(result.FinalXml).Root;
-        var info = root?.Element(ns + "infNFSe");
+        var info = root?.Element(NfseNamespace + "infNFSe");
         // The root must be NFSe with infNFSe Id "NFS" + key. nNFSe is parsed with
         // NumberStyles.None, so only plain digits pass; "0042" becomes 42 and must equal Number.
-        if (root?.Name != ns + "NFSe" || info?.Attribute("Id")?.Value != "NFS" + result.Key || !long.TryParse(info.Element(ns + "nNFSe")?.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var number) || number != result.Number) return false;
+        if (root?.Name != NfseNamespace + "NFSe" || info?.Attribute("Id")?.Value != "NFS" + result.Key || !long.TryParse(info.Element(NfseNamespace + "nNFSe")?.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var number) || number != result.Number) return false;
         // Passing SignedXml forces the returned infDPS to equal the signed one exactly.
         return Matches(expected, result.FinalXml, result.Key, out _, attempt.SignedXml);
     }
 
     public static string NetValueWarning(string xml)
     {
-        var info = SecureParse(xml).Descendants().FirstOrDefault(e => e.Name.LocalName == "infNFSe");
+        var info = FirstNamed(SecureParse(xml), "infNFSe");
+        // valores is taken only as a direct child of infNFSe; infDPS may be at any depth.
         var values = info?.Elements().FirstOrDefault(e => e.Name.LocalName == "valores");
-        var dps = info?.Descendants().FirstOrDefault(e => e.Name.LocalName == "infDPS");
-        // Takes the first descendant with that local name, ignoring namespace; an absent or
-        // unparseable value gives null.
-        decimal? Amount(XElement root, string name) => decimal.TryParse(root.Descendants().FirstOrDefault(e => e.Name.LocalName == name)?.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : null;
+        var dps = FirstNamed(info, "infDPS");
         if (values is null || dps is null) return null;
         var net = Amount(values, "vLiq");
         var service = Amount(dps, "vServ");
         if (net is null || service is null) return null;
-        var ret = dps.Descendants().FirstOrDefault(e => e.Name.LocalName == "tpRetISSQN")?.Value;
         // Example: vServ 1000, vDescIncond 50, vRetIRRF 15, tpRetISSQN "2" and vISSQN 20 give 915;
         // a vLiq of 915 yields null. ISS is read from valores and subtracted only for "2" or "3".
-        var expected = service.Value
-            - (Amount(dps, "vDescIncond") ?? 0m)
-            - (Amount(dps, "vDescCond") ?? 0m)
-            - (Amount(dps, "vRetCP") ?? 0m)
-            - (Amount(dps, "vRetIRRF") ?? 0m)
-            - (Amount(dps, "vRetCSLL") ?? 0m)
-            - ((ret == "2" || ret == "3") ? Amount(values, "vISSQN") ?? 0m : 0m);
+        var expected = DpsDeductions.Aggregate(service.Value, (rest, field) => rest - (Amount(dps, field) ?? 0m));
+        if (Value(dps, "tpRetISSQN") is "2" or "3") expected -= Amount(values, "vISSQN") ?? 0m;
         // Exact decimal equality; any difference yields the pt-BR currency-formatted warning.
         return expected == net.Value ? null : string.Format(CultureInfo.GetCultureInfo("pt-BR"), "Divergência no XML autorizado: líquido retornado {0:C2}; líquido calculado pelos descontos e retenções da DPS {1:C2}. Autorização preservada; revisar o retorno fiscal, sem retransmitir.", net, expected);
     }
@@ -74,32 +68,32 @@
         try
         {
             var document = SecureParse(xml);
+            var dps = FirstNamed(document, "infDPS");
             // Falls back to the infDPS Id attribute when no IdDPS element exists.
-            var id = Value(document, "IdDPS") ?? document.Descendants().FirstOrDefault(e => e.Name.LocalName == "infDPS")?.Attribute("Id")?.Value;
+            var id = Value(document, "IdDPS") ?? dps?.Attribute("Id")?.Value;
             // The first CNPJ or CPF in document order is treated as the issuer.
             var issuer = document.Descendants().FirstOrDefault(e => e.Name.LocalName is "CNPJ" or "CPF")?.Value;
-            var series = Value(document, "serie");
-            var number = Value(document, "nDPS");
-            var service = Value(document, "vServ");
             // Replace removes every "NFS" in the Id, not only a prefix.
-            var key = returnedKey ?? document.Descendants().FirstOrDefault(e => e.Name.LocalName == "infNFSe")?.Attribute("Id")?.Value?.Replace("NFS", "");
+            var key = returnedKey ?? FirstNamed(document, "infNFSe")?.Attribute("Id")?.Value?.Replace("NFS", "");
             var differences = new List<string>();
-            if (signedAttempt is not null)
+            // Each field check is skipped when the field is absent from the XML; the expected side
+            // is only evaluated when there is something to compare.
+            void Check(string label, string? found, Func<string, bool> agrees)
             {
-                var sentDps = SecureParse(signedAttempt).Descendants().FirstOrDefault(e => e.Name.LocalName == "infDPS");
-                var returnedDps = document.Descendants().FirstOrDefault(e => e.Name.LocalName == "infDPS");
-                if (sentDps is null || returnedDps is null || !XNode.DeepEquals(NormalizeElement(sentDps), NormalizeElement(returnedDps))) differences.Add("conteúdo da DPS assinada (tomador, serviço, tributos e valores)");
+                if (!string.IsNullOrWhiteSpace(found) && !agrees(found)) differences.Add(label);
             }
-            // Each field check is skipped when the field is absent from the XML.
-            if (!string.IsNullOrWhiteSpace(id) && !string.Equals(id, expected.IdDps, StringComparison.OrdinalIgnoreCase)) differences.Add("IdDPS");
+
+            if (signedAttempt is not null && !SameContent(FirstNamed(SecureParse(signedAttempt), "infDPS"), dps)) differences.Add("conteúdo da DPS assinada (tomador, serviço, tributos e valores)");
+            Check("IdDPS", id, v => string.Equals(v, expected.IdDps, StringComparison.OrdinalIgnoreCase));
             // Both sides keep only letters and digits, uppercased, so "12.345.678/0001-90" matches
             // "12345678000190".
-            if (!string.IsNullOrWhiteSpace(issuer) && !string.Equals(Normalize(issuer), Normalize(expected.IssuerDocument), StringComparison.OrdinalIgnoreCase)) differences.Add("emitente");
+            Check("emitente", issuer, v => string.Equals(Normalize(v), Normalize(expected.IssuerDocument), StringComparison.OrdinalIgnoreCase));
             // Leading zeros are ignored, so "001" and "1" match.
-            if (!string.IsNullOrWhiteSpace(series) && !string.Equals(series.TrimStart('0'), expected.Series.TrimStart('0'), StringComparison.Ordinal)) differences.Add("série");
-            if (!string.IsNullOrWhiteSpace(number) && expected.Number.HasValue && number.TrimStart('0') != expected.Number.Value.ToString(CultureInfo.InvariantCulture)) differences.Add("número");
-            if (!string.IsNullOrWhiteSpace(service) && decimal.TryParse(service, NumberStyles.Number, CultureInfo.InvariantCulture, out var value) && value != expected.ServiceValue) differences.Add("valor");
-            if (!string.IsNullOrWhiteSpace(key) && key.Length != 50) differences.Add("chave");
+            Check("série", Value(document, "serie"), v => string.Equals(v.TrimStart('0'), expected.Series.TrimStart('0'), StringComparison.Ordinal));
+            Check("número", Value(document, "nDPS"), v => !expected.Number.HasValue || v.TrimStart('0') == expected.Number.Value.ToString(CultureInfo.InvariantCulture));
+            // An unparseable vServ is treated like an absent one.
+            if (Amount(document, "vServ") is { } service && service != expected.ServiceValue) differences.Add("valor");
+            Check("chave", key, v => v.Length == 50);
             if (differences.Count > 0) { error = "NFS-e não corresponde à tentativa: " + string.Join(", ", differences); return false; }
             // Even with no differences, at least one of id or key is needed to correlate.
             if (string.IsNullOrWhiteSpace(id) && string.IsNullOrWhiteSpace(key)) { error = "Resposta sem IdDPS ou chave correlacionável."; return false; }
@@ -121,7 +115,24 @@
         return XDocument.Load(xmlReader, LoadOptions.PreserveWhitespace);
     }
 
-    private static string Value(XDocument d, string name) => d.Descendants().FirstOrDefault(e => e.Name.LocalName == name)?.Value;
+    /// <summary>
+    /// First descendant with that local name, ignoring namespace; null without a scope or a match.
+    /// </summary>
+    private static XElement? FirstNamed(XContainer? scope, string name) => scope?.Descendants().FirstOrDefault(e => e.Name.LocalName == name);
+
+    private static string? Value(XContainer? scope, string name) => FirstNamed(scope, name)?.Value;
+
+    /// <summary>
+    /// Decimal value of the first element with that name; an absent or unparseable value gives null.
+    /// </summary>
+    private static decimal? Amount(XContainer? scope, string name) => decimal.TryParse(Value(scope, name), NumberStyles.Number, CultureInfo.InvariantCulture, out var value) ? value : null;
+
+    /// <summary>
+    /// Compares the normalized elements; a missing element never matches, not even another missing one.
+    /// </summary>
+    private static bool SameContent(XElement? left, XElement? right)
+        => left is not null && right is not null && XNode.DeepEquals(NormalizeElement(left), NormalizeElement(right));
+
     /// <summary>
     /// Example: "12.345.678/0001-90" becomes "12345678000190".
     /// </summary>
